The query service always pushes every kind of registry change to connected clients: domain, global tag, logical device and label association changes. Code that constructs the service has no way to narrow this, so a process that wants only domain updates, or only answers to queries, still attaches handlers to all four sources and announces everything. Let whoever constructs the service choose which of these four kinds are announced. Queries must keep working for every kind, constructing the service without a choice must announce everything as it does today, and disposal must still leave no handler attached.

The parameterless constructor attaches fourteen handlers unconditionally: five to Domains, four to GlobalTags, two to LogicalDevices and three to LabellingManager.Instance. According to the header comment, each handler wraps its event data in a callback action and passes it to MakeAnnouncement. Since nothing precedes those subscriptions except comments, the service announces all four kinds of change or it does not exist. That is the gap: the set of announcements is fixed by the constructor body, and the code creating the instance has no say in it.

The four groups in the constructor are already a natural unit of choice. They follow the sources the events come from, and a client interested in domains probably wants all five domain events together. I therefore want one option with four independent kinds, not fourteen separate switches. A flags enum suits this, because the kinds combine freely and the choice fits in one constructor argument. I call it AnnouncedChanges and nest it beside the version constants, because it means nothing outside this service.

The existing constructor has to stay public and parameterless. The service descriptor most likely creates the instance through it, although I should check that. It can simply chain to the new constructor with AnnouncedChanges.All, so there is one subscription path and the default cannot drift away from the selectable version. The new constructor is internal, which is enough for a choice made inside this assembly.

I considered leaving all subscriptions in place and filtering later, either in each handler or just before MakeAnnouncement. That would touch many more methods, and the registries would still call into the service for changes it is going to drop. Deciding at subscription time is smaller and cheaper. A group that is not selected is never attached, and the constructor does not even look up its source. The choice then needs no field, because nothing after construction has to consult it.

Take AnnouncedChanges.Domains | AnnouncedChanges.LabelAssociations as an example, which is 1 | 8, or 9. HasFlag is true for Domains and LabelAssociations and false for GlobalTags (2) and Logicals (4), so the constructor attaches five domain handlers and three labelling handlers, eight in total. If a tag is then registered, OnTagRegistered is not attached and no client hears about it. Under the present constructor that selection cannot be expressed: all fourteen handlers are attached, and the same tag registration reaches OnTagRegistered.

The other useful example is the default. Calling the parameterless constructor passes All, whose value is 15, so all four tests succeed and the fourteen handlers are attached in the same order as now. At the other end, None is 0, every test fails, and the result is a service that only answers queries. Both cases come from the same four conditions without special handling. Bits outside the four kinds match no condition and have no effect, so I see no need to validate the argument.

Disposal needs some thought, because its comment says the list must mirror the constructor's subscriptions exactly, and that stops being true once some groups are optional. I could store the selection and repeat the four conditions there, but removing a handler that was never added is a no-op for an ordinary C# event. Removing all fourteen regardless is therefore correct for every selection, and it cannot get out of step with the constructor's conditions. The comment should say this, and keep its warning that a handler added in the constructor but missing from the list stays attached.

That simplicity has one cost. Disposal still looks up all four sources, even those the constructor skipped. A service that leaves out labelling therefore still reaches LabellingManager.Instance when it is disposed. The service already does this on every disposal today, so it is no new requirement for existing use, and I accept it in return for keeping the removal list unconditional.

The selection affects pushed announcements only. The code that answers queries does not depend on these subscriptions as far as the constructor shows, so a client can still ask for global tags from a service that does not announce tag changes. Such a client will not be told when its answer becomes stale, and it gets no signal that this kind is switched off. Telling it would mean extending the service contract, which I do not want to touch here, so the constructor documentation states plainly that queries are answered for every kind. The header comment also has to mention the subset.

A test should construct the service with one kind at a time, raise an event from each of the four sources, and check that only the selected kind is announced. It should also cover None, and confirm that the parameterless constructor still announces all four kinds. The last case worth pinning down is disposal of a partly subscribed service: it should complete without an exception, and events raised afterwards should lead to no announcement.

@@ -5,8 +5,9 @@
  * static accessors that look up TextFileLoaderDriveConverter.Instance.DisableStream at call time.
  * Each query sets a thread debug name, logs and swallows any exception, and falls back to null, an
  * empty array or a default ID. The constructor subscribes handlers to the domain, tag, logical
- * device and labelling events, and each handler wraps its event data in a callback action passed
- * to MakeAnnouncement. Dispose removes the same handlers before base disposal.
+ * device and labelling events, or to a chosen subset of them, and each handler wraps its event
+ * data in a callback action passed to MakeAnnouncement. Dispose removes the same handlers before
+ * base disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -50,31 +51,52 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DialogLoaderDriveConverter"/> class.
         /// </summary>
-        public DialogLoaderDriveConverter() : base(TraceCategory, Tracer)
+        public DialogLoaderDriveConverter() : this(AnnouncedChanges.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DialogLoaderDriveConverter"/> class that
+        /// announces only the selected kinds of change. Queries are still answered for every kind.
+        /// </summary>
+        /// <param name="announcedChanges">The kinds of change to push to connected clients.</param>
+        internal DialogLoaderDriveConverter(AnnouncedChanges announcedChanges) : base(TraceCategory, Tracer)
         {
             // The service runs as a single instance, so these subscriptions last for its whole
             // lifetime. The event sources hold a reference to this instance until Dispose removes
             // every handler added here, and handlers left behind keep it reachable and still
             // announcing.
-            Domains.DomainRegistered += OnDomainRegistered;
-            Domains.DomainToBeDeregistered += OnDomainToBeDeregistered;
-            Domains.DomainPropertyChanged += OnDomainPropertyChanged;
-            Domains.DomainGroupChanged += OnDomainGroupChanged;
-            Domains.DomainLayersChanged += OnDomainLayersChanged;
-
-            GlobalTags.TagRegistered += OnTagRegistered;
-            GlobalTags.TagDeregistered += OnTagDeregistered;
-            GlobalTags.TagReordered += OnTagReordered;
-            GlobalTags.TagsSorted += OnTagsSorted;
-
-            LogicalDevices.LogicalDeviceRegistered += OnLogicalDeviceRegistered;
-            LogicalDevices.LogicalDeviceDeregistered += OnLogicalDeviceDeregistered;
+            if (announcedChanges.HasFlag(AnnouncedChanges.Domains))
+            {
+                Domains.DomainRegistered += OnDomainRegistered;
+                Domains.DomainToBeDeregistered += OnDomainToBeDeregistered;
+                Domains.DomainPropertyChanged += OnDomainPropertyChanged;
+                Domains.DomainGroupChanged += OnDomainGroupChanged;
+                Domains.DomainLayersChanged += OnDomainLayersChanged;
+            }
+
+            if (announcedChanges.HasFlag(AnnouncedChanges.GlobalTags))
+            {
+                GlobalTags.TagRegistered += OnTagRegistered;
+                GlobalTags.TagDeregistered += OnTagDeregistered;
+                GlobalTags.TagReordered += OnTagReordered;
+                GlobalTags.TagsSorted += OnTagsSorted;
+            }
+
+            if (announcedChanges.HasFlag(AnnouncedChanges.Logicals))
+            {
+                LogicalDevices.LogicalDeviceRegistered += OnLogicalDeviceRegistered;
+                LogicalDevices.LogicalDeviceDeregistered += OnLogicalDeviceDeregistered;
+            }
 
             // Labelling events come from the LabellingManager singleton rather than from
             // DisableStream, so they are unaffected by which stream is current.
-            LabellingManager.Instance.LabelAssociationRegistered += OnLabelAssociationRegistered;
-            LabellingManager.Instance.LabelAssociationChanged += OnLabelAssociationChanged;
-            LabellingManager.Instance.LabelAssociationDeregistered += OnLabelAssociationDeregistered;
+            if (announcedChanges.HasFlag(AnnouncedChanges.LabelAssociations))
+            {
+                LabellingManager.Instance.LabelAssociationRegistered += OnLabelAssociationRegistered;
+                LabellingManager.Instance.LabelAssociationChanged += OnLabelAssociationChanged;
+                LabellingManager.Instance.LabelAssociationDeregistered += OnLabelAssociationDeregistered;
+            }
         }
 
         #region IQueriesDomains and IQueriesTags
@@ -518,8 +540,9 @@
             {
                 if (disposing)
                 {
-                    // This list has to mirror the constructor's subscriptions exactly. A handler
-                    // added there but missing here stays attached to its registry.
+                    // Every handler is removed, whichever kinds were selected at construction,
+                    // because removing one that was never added does nothing. A handler added in
+                    // the constructor but missing here stays attached to its registry.
                     Domains.DomainRegistered -= OnDomainRegistered;
                     Domains.DomainToBeDeregistered -= OnDomainToBeDeregistered;
                     Domains.DomainPropertyChanged -= OnDomainPropertyChanged;
@@ -560,6 +583,20 @@
         public const Int32 IQueriesLogicalsVersion = 1; // Default: 1
 
         /// <summary>
+        /// The kinds of registry change that the service can announce to connected clients.
+        /// </summary>
+        [Flags]
+        internal enum AnnouncedChanges
+        {
+            None = 0,
+            Domains = 1,
+            GlobalTags = 2,
+            Logicals = 4,
+            LabelAssociations = 8,
+            All = Domains | GlobalTags | Logicals | LabelAssociations
+        }
+
+        /// <summary>
         /// The nested descriptor is exported through MEF as an IDescribesService, pairing this
         /// implementation with the INetQueryService contract. Its empty body means all behaviour
         /// comes from ServiceDescriptor.
